When several tasks are in progress at once, the wizard's progress pane animates only the first one. The other running tasks show a motionless icon and look stalled. Every task that is in progress should visibly spin, so users can tell that parallel work is still running.

On each tick, OnUpdateImageTimerTick asks GetInProgressRowIndex for one row and writes the current rotation into that row's icon cell only. The comment there says so outright: later in-progress rows keep their static icon. Nothing in the handler limits a pane to one running task, so with two running the second looks stuck, although its status is the same as that of the row that spins.

I keep GetInProgressRowIndex as the starting point and the -1 check, and walk from that row to the end, writing the same rotated image wherever the task is InProgress. Collecting all matching indexes in a new helper would also work, but it would allocate a list four times a second for no gain. A rotation index per row would let icons turn out of phase, which only looks untidy, so one shared m_rotateImageIndex is enough. It has to advance once per tick, after the loop; stepping it per row would make the speed depend on how many tasks run.

Take four tasks with the statuses Finished, InProgress, Waiting, InProgress and m_rotateImageIndex at 2. Today row 1 gets m_rotateImages[2] and row 3 is left alone. With the loop, rows 1 and 3 both get m_rotateImages[2], row 2 is skipped because it is Waiting, and the index moves to 3 either way. With only row 1 in progress, the outcome is the same as now. With none in progress, nothing is written and the index stays put.

The loop checks both the task list and the grid's row count on every pass, since the grid may briefly hold fewer rows than there are tasks. Callers already drive the pane through SetTaskStatus and need no change. The header comment speaks of a single spinning row, so it needs rewording. A test should pin down that all in-progress rows share one image after a tick, that other rows keep theirs, and that the index steps once.

@@ -2,9 +2,9 @@
  * Shows a read-only wizard step that lists named tasks in a grid, each with a status icon, plus
  * either a progress bar or a waiting bar below. Callers register tasks with AddTask and then move
  * them through states with SetTaskStatus; each change rebuilds the whole grid from m_tasksList and
- * scrolls to the in-progress row. While the pane is selected, a 250 ms timer steps that row's icon
- * through four rotations. Back, Next and Finish are always refused; Cancel is allowed only when
- * enabled, and a cancel goes through a dialog that may record a clean-up choice.
+ * scrolls to the first in-progress row. While the pane is selected, a 250 ms timer steps the icon of
+ * every in-progress row through four rotations. Back, Next and Finish are always refused; Cancel is
+ * allowed only when enabled, and a cancel goes through a dialog that may record a clean-up choice.
  */
 using Nevron.UI;
 using Nevron.UI.WinForm.Controls;
@@ -397,12 +397,20 @@
         private void OnUpdateImageTimerTick(object sender,
                                             EventArgs e)
         {
-            // Only the first in-progress task spins; any later in-progress rows keep their static
-            // icon.
+            // Every in-progress task spins. All of them show the same rotation, so the index is
+            // stepped once per tick and not once per row.
             int inprogressRowId = GetInProgressRowIndex();
             if (-1 != inprogressRowId)
             {
-                m_gridTasks.Rows[inprogressRowId].Cells[0].Value = m_rotateImages[m_rotateImageIndex];
+                // The grid can hold fewer rows than the list, so both counts are checked.
+                for (int i = inprogressRowId; i < m_tasksList.Count && i < m_gridTasks.Rows.Count; ++i)
+                {
+                    if (m_tasksList[i].Status == OperationStatus.InProgress)
+                    {
+                        m_gridTasks.Rows[i].Cells[0].Value = m_rotateImages[m_rotateImageIndex];
+                    }
+                }
+
                 // Steps the index 0, 1, 2, 3 and back to 0.
                 m_rotateImageIndex                               = m_rotateImageIndex < m_rotateImages.Length - 1 ? m_rotateImageIndex + 1 : 0;
             }
